The positioned-word check for a "scroll down" prompt only rejoins split fragments on the "down" side. If OCR breaks "Scroll" into pieces such as "Scr" and "oll", or splits a run-together "ScrollDown" into "Scrolldo" and "wn", the prompt goes undetected even when every letter is present, in order and on one line. Splitting is just as likely for either word, so the detector misses real prompts depending on where OCR happened to cut. Split "scroll" words and split single "scrolldown" tokens should be recognised the same way split "down" cues are. Every case detected today must still be detected.

Today the positioned-word overload works in three stages. It first looks for a single usable word that fuzzily matches "scrolldown" at 80. It then collects single words that match "scroll" at 75 and returns false at once if there are none. Finally it builds the cue list from single "down"-like words plus side-by-side pairs whose joined text matches "down", and accepts any scroll with a cue to its right on the same line. The pair search, with its left-to-right ordering, same-line test and gap window of minus one height to two heights, is written inline and only ever scores against "down".

That is the gap. OCR does not split only the second word. A "Scroll" cut into "Scr" and "oll" has no single piece that passes Similar. "scr" has three letters, so it clears the length floor, but it scores about 67 against "scroll". "oll" scores no higher. So `scrolls` stays empty and the method returns false before it ever looks at cues. The single-token stage has the same weakness. "Scrolldo" followed by "wn" passes as a scroll, but "wn" has only two letters and can never be a cue, and no stage joins the two into "scrolldown".

The fix I want is to treat fragment rejoining as a general step that can target any of the three expected strings. I will lift the nested pair loop into a private helper that takes the usable words, the expected string and the threshold, and returns the joined words. The geometry stays exactly as it is now: the same ordering by `Box.Left`, the same `SameLine` test, the same gap window, the same minimum confidence and the same `Rectangle.Union` box. The fuzzy comparison then runs against whatever target the caller names. The "down" cues then come from this helper, with the same threshold of 75, so the cue list holds the same entries as before. The scroll list gains the joined "scroll" pairs, and the first stage also accepts a joined pair that matches "scrolldown" at 80.

I considered two alternatives. One is to copy the existing loop twice more, once for "scroll" and once for "scrolldown". That would triple an already long block, and the three copies would drift apart the first time someone tunes the gap. The other is to build the list of adjacent pairs once and score each pair against every target. That saves some work, but it needs a new intermediate type or tuple and makes the control flow harder to follow. Word counts from a single screenshot region are small, so running the quadratic scan up to three times costs little. The early return on an empty scroll list still skips the cue scan whenever neither a single word nor a joined pair looks like "scroll".

A worked example makes the difference concrete. Take "Scr" at left 100, top 50, 30 by 20, then "oll" at left 132, same top and size, then "Down" at left 175, 45 wide, same row. Today no single word reaches 75 against "scroll", so the method returns false. With the change, the Scr/oll pair has height 20 and gap 2, which lies inside minus 20 to 40, and the centres match. The joined letters "scroll" would score 100, but the oll/Down pair, with gap 175 − 162 = 13, is scored first against "scrolldown". Its joined letters "olldown" score about 82 against "scrolldown", so the first stage already returns true. The existing "Scroll", "do", "wn" case keeps working because the cue side does exactly what it did.

Some edge cases. A joined scroll pair may swallow a neighbour, for example "Scroll" plus a following "do", because the joined letters still resemble "scroll" closely enough. That only happens when a real scroll word is already present, but the joined box ends further right, so it can bring a cue within reach that the scroll word alone would miss. "Scroll" next to "Down" may now be caught by the first stage as a joined "scrolldown" instead of by the pair stage. The answer is true either way. A scroll word and a "Down" on a different line still fail `SameLine`, so that case stays false. "Armor" plus "Down" joined does not come near "scrolldown" at 80 or "scroll" at 75, so that stays false too. Low-confidence and letterless tokens are filtered out before any pairing, as today.

Only the positioned-word overload changes. The plain-text overload keeps its regex and its exact results, including rejecting "Scrolled downward". The signature of the public method is untouched. Its result can only flip from false to true, and only when a pair of words on one line joins to match a target. The helper needs `List<OcrWord>`, which the file can use without a new import because `IReadOnlyList` is already used bare.

Comments need care. The header currently says only the cues include rejoined fragments, which becomes false, so it must say that each target may be matched by a pair. The ordering comment now belongs to the helper and should mention a "scroll" split as well. The remark on the scroll-to-cue gap, "twice the reach used for rejoined fragments", stays true because the helper keeps the two-height limit. The note in `Similar` about a lone "do" also stays accurate.

Tests should pin down several cases. "Scr" + "oll" + "Down" on one line is detected. The same fragments with "Down" on another row are not. "Scrolldo" + "wn" is detected through the single-token stage. Fragments too far apart, beyond two heights, are not joined. The fragment order in the input list does not matter. All existing assertions should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Detects a "scroll down" prompt in OCR output. Plain text is matched by a case-insensitive
- * whole-word regex. Positioned words are checked by fuzzy matching: first for a single
- * "scrolldown" token, then for a "scroll"-like word with a "down" cue to its right on the same
- * line. The cues include pairs of fragments that OCR split apart, rejoined when they sit side by
- * side.
+ * whole-word regex. Positioned words are checked by fuzzy matching: first for a "scrolldown"
+ * token, then for a "scroll"-like word with a "down" cue to its right on the same line. Each of
+ * these targets may also be matched by a pair of fragments that OCR split apart, rejoined when
+ * they sit side by side.
  */
 using System.Drawing;
 using System.Linq;
@@ -26,38 +26,21 @@
         // Words below 20 confidence and tokens without a letter are dropped before any fuzzy
         // scoring, so punctuation noise never forms a pair.
         OcrWord[] usable = [.. words.Where(w => w.Confidence >= 20f && w.Text.Any(char.IsLetter))];
-        if (usable.Any(w => Similar(w.Text, "scrolldown", 80)))
+        if (usable.Any(w => Similar(w.Text, "scrolldown", 80)) ||
+            RejoinFragments(usable, "scrolldown", 80).Count > 0)
         {
             return true;
         }
 
-        var scrolls = usable.Where(w => Similar(w.Text, "scroll", 75)).ToList();
+        var scrolls = usable.Where(w => Similar(w.Text, "scroll", 75))
+            .Concat(RejoinFragments(usable, "scroll", 75)).ToList();
         if (scrolls.Count == 0)
         {
             return false;
         }
 
-        var cues = usable.Where(w => Similar(w.Text, "down", 75)).ToList();
-        for (var i = 0; i < usable.Length; i++)
-        {
-            for (var j = i + 1; j < usable.Length; j++)
-            {
-                // Each pair is put in left-to-right order, so fragments like "do" and "wn" join in
-                // reading order whatever their list order.
-                var first = usable[i].Box.Left <= usable[j].Box.Left ? usable[i] : usable[j];
-                var second = first.Equals(usable[i]) ? usable[j] : usable[i];
-                var height = Math.Max(first.Box.Height, second.Box.Height);
-                var gap = second.Box.Left - first.Box.Right;
-                // The gap may be negative by up to one height, for overlapping boxes, and at most
-                // two heights; with height 20 it must lie in -20..40.
-                if (SameLine(first, second, height) && gap >= -height && gap <= height * 2 &&
-                    Similar(first.Text + second.Text, "down", 75))
-                {
-                    cues.Add(new OcrWord(first.Text + second.Text,
-                        Math.Min(first.Confidence, second.Confidence), Rectangle.Union(first.Box, second.Box)));
-                }
-            }
-        }
+        var cues = usable.Where(w => Similar(w.Text, "down", 75))
+            .Concat(RejoinFragments(usable, "down", 75)).ToList();
 
         foreach (var scroll in scrolls)
         {
@@ -74,6 +57,36 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Joins side-by-side pairs of words whose combined text matches <paramref name="expected"/>,
+    /// returning each pair as one word spanning both boxes.
+    /// </summary>
+    private static List<OcrWord> RejoinFragments(OcrWord[] usable, string expected, int threshold)
+    {
+        var joined = new List<OcrWord>();
+        for (var i = 0; i < usable.Length; i++)
+        {
+            for (var j = i + 1; j < usable.Length; j++)
+            {
+                // Each pair is put in left-to-right order, so fragments like "do" and "wn" or "Scr"
+                // and "oll" join in reading order whatever their list order.
+                var first = usable[i].Box.Left <= usable[j].Box.Left ? usable[i] : usable[j];
+                var second = first.Equals(usable[i]) ? usable[j] : usable[i];
+                var height = Math.Max(first.Box.Height, second.Box.Height);
+                var gap = second.Box.Left - first.Box.Right;
+                // The gap may be negative by up to one height, for overlapping boxes, and at most
+                // two heights; with height 20 it must lie in -20..40.
+                if (SameLine(first, second, height) && gap >= -height && gap <= height * 2 &&
+                    Similar(first.Text + second.Text, expected, threshold))
+                {
+                    joined.Add(new OcrWord(first.Text + second.Text,
+                        Math.Min(first.Confidence, second.Confidence), Rectangle.Union(first.Box, second.Box)));
+                }
+            }
+        }
+        return joined;
     }
 
     private static bool Similar(string value, string expected, int threshold)
